When a call sign is cleaned up, the caret moves back one place for every invalid character, even ones after the caret. When text is cut at the length limit, it can end up past the end. The caret should stay next to the character the user was at.

CheckAndCorrectCallText takes the caret index by reference and subtracts one from it for each character it drops as invalid. It never checks where that character sits. An invalid character after the caret still pulls the caret left. Text beyond the fifteenth character is cut off, and the caret is never brought back inside the shorter result. The only correction is Math.Max(newIndex, 0). So the caret can be left beyond the end of the returned string, or land one character too early for each invalid character behind it. This shows up when a user pastes or edits in the middle of a call sign. All five TestCallNText handlers apply the returned index directly, so fixing the filter fixes all of them.

The wanted behaviour is that only removals in front of the caret shift it. I keep the caret value the caller passed in, and in the removal branch I decrement only when the loop index is below that original value. Caret position c sits just before character c, so characters 0 to c−1 are the ones ahead of it. After the loop I clamp the result to the range 0 to the built string's length. That covers truncation too. The alternative would be to rebuild the caret from a count of kept characters, but that is more code for the same result.

Examples: with "ab-1" and the caret at 4, the result is "AB1" with the caret at 3, before and after the change, so the existing comment stays true. With "ab-1" and the caret at 2 (between b and -), the current code gives caret 1, between A and B. The new code gives 2, after B. With seventeen valid characters and the caret at 17, the current code returns 17 for a 15-character string. The new code returns 15. The lower clamp stays as a safeguard, though newIndex can no longer drop below zero while the incoming index is non-negative.

The inline comment about characters past the fifteenth no longer holds, because the caret is now pulled back, so it changes. The header also gets a sentence on the caret rule. A test should pin the three examples above and a case like "-ab" with the caret at 0, which should stay at 0.

@@ -2,7 +2,8 @@
  * Five call-sign text boxes send each text change through one shared filter and then write the
  * filtered text back. The filter keeps A–Z, digits, space and '/', uppercases a–z, drops every
  * other character and looks at no more than the first 15 characters. The caret index goes through
- * the filter by reference so the caret can be placed again after the text is replaced.
+ * the filter by reference so the caret can be placed again after the text is replaced. Only
+ * characters removed in front of the caret move it, and it never ends up past the filtered text.
  */
 using System;
 using System.Linq;
@@ -56,7 +57,8 @@
 		private string CheckAndCorrectCallText(string suggestedCallText, ref int newIndex) {
 			char[] newCallText = suggestedCallText.ToCharArray();
 			StringBuilder sb = new StringBuilder("");
-			// Characters past the fifteenth are dropped without moving the caret.
+			// Characters past the fifteenth are dropped; the caret is kept inside the result below.
+			int originalIndex = newIndex;
 			for (int i = 0; i < Math.Min(newCallText.Length, 15); i++) {
 				// Lowercase becomes uppercase by subtracting 32. For example, "ab-1" with the
 				// caret at 4 becomes "AB1" with the caret at 3.
@@ -64,11 +66,12 @@
 					sb.Append(newCallText[i]);
 				else if (newCallText[i] >= 'a' && newCallText[i] <= 'z')	// Uppercase
 					sb.Append((char)(newCallText[i] - 32));
-				else 					// Delete if not a valid character
+				else if (i < originalIndex)	// Delete if not a valid character, caret shifts left
 					newIndex -= 1;
+				// Invalid characters behind the caret are deleted without moving it.
 			}
-			// Several removals can push the index below zero, so it is clamped at zero.
-			newIndex = Math.Max(newIndex, 0);
+			// Keep the caret between zero and the end of the filtered text.
+			newIndex = Math.Max(Math.Min(newIndex, sb.Length), 0);
 			return sb.ToString();
 		}
 	}
